When one of the GP parameter files or definitions is wrong, the errors give no useful clue. A bad row in a parameter file ends in a bare index or GUID format error that names neither the file nor the line. A definition file without the "GP Selection" group ends in a null reference. A definition missing from, or listed twice in, the instance list gives only the generic "Sequence contains…" text. An incompatible existing parameter does not say whether its name or its data type differs. Each of these failures should say which file, line, group or parameter is at fault and why, so the data can be fixed without a debugger.

`Read` is a single LINQ chain. It keeps lines starting with "PARAM" plus a tab, splits them on tabs and indexes columns 1 to 3 directly. A row with three columns throws IndexOutOfRangeException at `c[3]`. A bad GUID throws a FormatException from the Guid constructor. Neither exception carries the file name or the line number. Both are then cached by the `Lazy` fields, so every later `Find`, `EnsureBindings` or `ClearOptional` call repeats the same uninformative error. The summary already says such rows throw. The weakness is what they throw.

I rewrite `Read` as a plain loop with an index so I know the line number. First I check the column count, then use `Guid.TryParse`, which accepts the same formats as the string constructor. Either failure throws an InvalidOperationException whose message names the file, the one-based line, and what was wrong. Take the row "PARAM\tnot-a-guid\tGP_X\tTEXT" on the seventh line of GP-Instance-Parameters.txt. Today it gives the framework's generic Guid format message. Afterwards it gives "GP parameterbestand GP-Instance-Parameters.txt regel 7: ongeldige GUID 'not-a-guid'." A row with only three fields gives "... verwacht minstens vier kolommen, gevonden 3." instead of an index error. Valid files produce the same specs in the same order, so `Instances` and its callers see no difference. I update the summary so it states what a malformed row now throws.

I use InvalidOperationException rather than InvalidDataException. Every other failure in this class already uses it, with Dutch messages, and anything in the program that reports these errors probably handles that type already. The `Lazy` comment stays true: the new exception is cached just like the old ones.

In `DefinitionScope` the constructor sets the shared parameter file and calls `OpenSharedParameterFile`. It already turns a null result into "GP parameterdefinities ontbreken.", but that message does not say which of the two files was expected. The family and project files differ, so the path matters. The group lookup `Groups["GP Selection"]` probably returns null for a missing group, as the Revit indexer does, and `.Definitions` then throws NullReferenceException. I keep the combined path in a local, append it to the existing message, and throw a named error when the group is absent. Both throws stay inside the try, so the catch still restores `previousFile` before rethrowing.

In `EnsureBindings`, `Instances.Single(...)` throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". That does not tell anyone which definition failed. This matters most for the family-document file, which is a separate list that can drift from the instance list. I collect the matches into an array and throw if there is not exactly one. The message gives the definition name, its GUID and the number of occurrences. The exception type stays InvalidOperationException, so anything catching it still works, and I adjust the comment above it. For example, a family definition GP_Foo that is absent from the instance list now reports "komt 0 keer voor" instead of the generic sequence message.

The compatibility check for an existing SharedParameterElement tests name and data type in one condition and throws "Onverenigbare GP parameter: " + name for either. I split it into two checks that keep that prefix. One reports the name found in the project. The other reports the existing and expected data type ids through `ForgeTypeId.TypeId`. The order is unchanged: name first, then type, so a parameter wrong in both still fails on the name. The binding and hide-when-empty checks after it are untouched.

Callers see a difference only in failure cases. `RevitWriter` calls `EnsureBindings`, `Find` and `ClearOptional`, all of which reach `Read` through `Instances`. The verifier opens definitions through `OpenDefinitions`. On correct data none of them behaves differently. On bad data they get InvalidOperationException with precise texts, where before they got IndexOutOfRangeException, FormatException or NullReferenceException, or for the definition lookup InvalidOperationException with the generic sequence text.

A test should feed `Read` a temporary file next to the assembly containing a short row and a bad-GUID row, and assert the line numbers in the messages. It should also confirm that non-PARAM lines and valid rows still parse exactly as before, including GUIDs written with braces. The `EnsureBindings` cases need a Revit document, so they are best covered in the integration verifier: a duplicated instance GUID, a missing group, and a renamed or retyped existing parameter.

@@ -30,13 +30,25 @@
     public static ParameterSpec[] Instances => InstanceSpecs.Value;
     /// <summary>
     /// Only rows starting with "PARAM" and a tab are used; column 1 is the GUID, 2 the name and 3
-    /// the data type. A row with fewer than four columns or a malformed GUID throws.
+    /// the data type. A row with fewer than four columns or a malformed GUID throws an
+    /// InvalidOperationException naming the file and the one-based line number.
     /// </summary>
-    public static ParameterSpec[] Read(string file, bool instance) => File.ReadAllLines(Path.Combine(Root, file)).Where(l => l.StartsWith("PARAM\t")).Select(l =>
+    public static ParameterSpec[] Read(string file, bool instance)
     {
-        var c = l.Split('\t');
-        return new ParameterSpec { Name = c[2], Guid = new Guid(c[1]), DataType = c[3], Instance = instance };
-    }).ToArray();
+        var lines = File.ReadAllLines(Path.Combine(Root, file));
+        var specs = new List<ParameterSpec>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].StartsWith("PARAM\t")) continue;
+            var c = lines[i].Split('\t');
+            if (c.Length < 4)
+                throw new InvalidOperationException("GP parameterbestand " + file + " regel " + (i + 1) + ": verwacht minstens vier kolommen, gevonden " + c.Length + ".");
+            if (!Guid.TryParse(c[1], out var guid))
+                throw new InvalidOperationException("GP parameterbestand " + file + " regel " + (i + 1) + ": ongeldige GUID '" + c[1] + "'.");
+            specs.Add(new ParameterSpec { Name = c[2], Guid = guid, DataType = c[3], Instance = instance });
+        }
+        return specs.ToArray();
+    }
 
     public static Autodesk.Revit.DB.Parameter? Find(Autodesk.Revit.DB.Element element, string name)
     {
@@ -65,9 +77,11 @@
             try
             {
                 // Family documents use a separate definition file from projects.
-                application.SharedParametersFilename = Path.Combine(Root, document.IsFamilyDocument ? "GP-Family-Instance-Parameters.txt" : "GP-Instance-Parameters.txt");
-                definitionFile = application.OpenSharedParameterFile() ?? throw new InvalidOperationException("GP parameterdefinities ontbreken.");
-                Values = definitionFile.Groups["GP Selection"].Definitions.Cast<Autodesk.Revit.DB.ExternalDefinition>().ToArray();
+                var path = Path.Combine(Root, document.IsFamilyDocument ? "GP-Family-Instance-Parameters.txt" : "GP-Instance-Parameters.txt");
+                application.SharedParametersFilename = path;
+                definitionFile = application.OpenSharedParameterFile() ?? throw new InvalidOperationException("GP parameterdefinities ontbreken: " + path);
+                var group = definitionFile.Groups["GP Selection"] ?? throw new InvalidOperationException("Groep 'GP Selection' ontbreekt in GP parameterdefinities: " + path);
+                Values = group.Definitions.Cast<Autodesk.Revit.DB.ExternalDefinition>().ToArray();
             }
             catch
             {
@@ -89,17 +103,24 @@
         using var definitions = OpenDefinitions(document);
         foreach (var definition in definitions.Values)
         {
-            // Single throws unless each definition's GUID appears exactly once in the instance
-            // list. This applies to the family-document file's definitions too.
-            var spec = Instances.Single(x => x.Guid == definition.GUID);
+            // Each definition's GUID must appear exactly once in the instance list, otherwise the
+            // name, GUID and count are reported. This applies to the family-document file's
+            // definitions too.
+            var matches = Instances.Where(x => x.Guid == definition.GUID).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException("GP parameter " + definition.Name + " (" + definition.GUID + ") komt " + matches.Length + " keer voor in GP-Instance-Parameters.txt; precies één keer vereist.");
+            var spec = matches[0];
             var element = Autodesk.Revit.DB.SharedParameterElement.Lookup(document, spec.Guid);
             // An existing parameter is never changed here. A different name or data type, a
             // missing instance binding to either category, or not hiding when empty all throw
             // instead.
             if (element != null)
             {
-                if (element.Name != spec.Name || !element.GetDefinition().GetDataType().Equals(definition.GetDataType()))
-                    throw new InvalidOperationException("Onverenigbare GP parameter: " + spec.Name);
+                if (element.Name != spec.Name)
+                    throw new InvalidOperationException("Onverenigbare GP parameter: " + spec.Name + " heeft in het project de naam " + element.Name + ".");
+                var existingType = element.GetDefinition().GetDataType();
+                if (!existingType.Equals(definition.GetDataType()))
+                    throw new InvalidOperationException("Onverenigbare GP parameter: " + spec.Name + " heeft datatype " + existingType.TypeId + " in plaats van " + definition.GetDataType().TypeId + ".");
                 if (document.ParameterBindings[element.GetDefinition()] is not Autodesk.Revit.DB.InstanceBinding binding ||
                     !binding.Categories.Contains(document.Settings.Categories[Autodesk.Revit.DB.BuiltInCategory.OST_MechanicalEquipment]) ||
                     !binding.Categories.Contains(document.Settings.Categories[Autodesk.Revit.DB.BuiltInCategory.OST_DuctAccessory]))
